The party panel cannot show an incomplete party. A party with fewer than five units, or one with an empty leader slot, makes the panel fail partway, so it keeps some of the previous party's units or special attack text. A missing helper does the same to the helper's text. Missing units should count as empty slots, and an empty leader or helper should read "なし" with a blank description.

SetPartyData always reads indices 0 to 4 of the array it is given, and then goes straight through troopsData[0].TroopsInfo to reach the leader's special attack. The summary above it admits both limits: at least five elements, and a non-null leader. SetHelperData has the second limit too, since it stores its argument in slot 5, hands it to SetTroopData, and only then dereferences it for the labels. The real harm is where these failures land. Except for an empty array, which fails at the first slot, each one happens after one or more slots have been overwritten and before the labels are touched, so the panel ends up showing a mix of old and new data.

Take a panel that already shows a full party and receives an array of three units A, B and C. Today slots 0, 1 and 2 take A, B and C, then i = 3 throws IndexOutOfRangeException. Slots 3 and 4 still hold the old party's units, and the special attack name and description still belong to the old leader. With the change, slots 3 and 4 become null and their views are given null, and the labels are filled from A. Now take five elements with null at index 0: today all five slots are bound, then a NullReferenceException leaves the old leader's attack on screen. Afterwards the name reads "なし" and the description is empty, the same as for a leader without a special attack.

I could reject such input before binding anything, which would avoid the mix, but the panel would then keep showing the previous party under a new selection. The sortie confirm screen reuses these panels as the player pages between parties, so clearing the missing slots is the more honest display. Padding the array in the caller would fix only that caller and would leave the leader and helper cases alone. The leader and helper label code is the same rule written twice, so I put it in one private method that takes the unit and the two labels; that way an empty slot cannot be handled in one place and forgotten in the other.

For complete input the results stay as they are: five units are still bound in order, entries past the fifth are still ignored, and name and info are still copied as they stand. A null array still throws, because that is a caller mistake and not an empty party. The summary has to change, since both of its requirements stop being true. One thing needs checking: setTroopsData on the view must accept null. It probably does, because null sub units in a five-element array already go down that path today, but the leader and helper views should be confirmed as well.

A test should bind a full party first and then a three-unit one, and check that slots 3 and 4 are empty and that the labels follow the new leader. It should also cover an empty array, a null leader in a five-element array, and a null helper following a real one, each ending in "なし" and an empty description. A unit that has a special attack, and one that has none, should pin the unchanged behaviour.

@@ -95,27 +95,17 @@
 
     #region function
     /// <summary>
-    /// Copies only the first five entries of the argument, so it needs at least five elements. The
-    /// leader in slot 0 must be non-null, because its special attack is read next. Without a
-    /// special attack, the name is "なし" and the description is empty.
+    /// Copies only the first five entries of the argument. A shorter party leaves the remaining
+    /// slots empty, so no unit of the previously shown party stays behind. The special attack
+    /// labels follow the leader in slot 0, which may be empty too.
     /// </summary>
     public void SetPartyData(TroopsData[] attackTroopsData) {
         for (int i = 0; i < 5; i++) {
-            troopsData[i] = attackTroopsData[i];
+            troopsData[i] = (i < attackTroopsData.Length) ? attackTroopsData[i] : null;
             SetTroopData(unitSimpleViews[i], troopsData[i], false);
         }
         
-        var param = troopsData[0].TroopsInfo.SpecialAttack;
-        specialAttackName.text = (param != null) ? param.name : "なし";
-
-        if (param == null) {
-            specialAttackDescription.text = "";
-        } else {
-
-            string desc = param.info;
-
-            specialAttackDescription.text = desc;
-        }
+        SetSpecialAttackLabels(troopsData[0], specialAttackName, specialAttackDescription);
     }
     
     // ヘルパーはこっちを呼ぶ
@@ -124,16 +114,17 @@
         troopsData[5] = helperTroopsData;
         SetTroopData(unitSimpleViews[5], helperTroopsData, true);
 
-        var param = helperTroopsData.TroopsInfo.SpecialAttack;
-        helperSpEnemyName.text = (param != null) ? param.name : "なし";
+        SetSpecialAttackLabels(helperTroopsData, helperSpEnemyName, helperSpEnemyDescription);
+    }
 
-        if (param == null) {
-            helperSpEnemyDescription.text = "";
-        } else {
-            var text = param.info;
-
-            helperSpEnemyDescription.text = text;
-        }
+    /// <summary>
+    /// An empty slot reads the same as a unit without a special attack: the name is "なし" and the
+    /// description is empty.
+    /// </summary>
+    void SetSpecialAttackLabels(TroopsData slotData, UILabel nameLabel, UILabel descriptionLabel) {
+        var param = (slotData != null) ? slotData.TroopsInfo.SpecialAttack : null;
+        nameLabel.text        = (param != null) ? param.name : "なし";
+        descriptionLabel.text = (param != null) ? param.info : "";
     }
 
     void SetTroopData(GUI_TownB_UnitSimpleView view, TroopsData troopsData, bool isHelper) {
